PoolFeatures hands back a dictionary keyed by (product name, version) pairs, and the only help for using it is turning a ProductId into that exact pair. A caller who holds a ProductId gets nothing if the name differs in case or if the pool lists a different version of the product. There is also no way to list which versions a pool reports, or to ask whether a product supports a given feature. Callers need this product-based lookup, with versions compared as numbers rather than as text, so that "10.0" ranks above "9.2".

The class answers distributor queries by routing each explicit IDistributorsContext member through PermutedExecutionServices.ExecuteMethod to a PermutedMethod-tagged body, and each body hands the Uri to a fresh context. PoolFeatures is the one query whose answer has structure. It is an IDictionary<Tuple<string, string>, string[][]> whose keys are (product name, version) pairs and whose values are arrays of string arrays. Beside the class sits ProductIdExtensions, which has a single method, ToTuple. It builds Tuple.Create(productId.Name, productId.Version), which is the same shape as those keys.

So the only way to get from a ProductId to its pool features is to index the dictionary with the result of ToTuple. Tuple equality compares each item with the default string comparer, which is ordinal and case sensitive. A lookup therefore succeeds only when the pool lists exactly that name and exactly that version text. If the pool reports "Pool" at "2.5" and the caller holds ("Pool", "3.0"), or ("pool", "2.5"), the indexer throws and TryGetValue comes back empty. Each caller would have to write its own scan over Keys to do better. Comparing the version strings as text would also rank "9.2" above "10.0".

I want the lookup to live next to ToTuple, because that class already speaks for how a ProductId maps onto PoolFeatures keys. I am not changing the routed members or their bodies. PoolFeatures keeps returning exactly what the context reports. A lookup policy belongs with the consumer of the dictionary, not with the query that fetches it. Putting the policy into PoolFeaturesBody would mean rewriting keys for every caller, including the ones that rely on the raw shape.

The main method is an extension on the dictionary type that takes a ProductId and returns the resolved string[][]. It tries the exact key first, through ToTuple and TryGetValue, so every lookup that works today gets the same entry. If that misses, it looks at the keys whose name matches productId.Name under OrdinalIgnoreCase. If productId.Version parses as a System.Version, the method drops candidates whose version sorts above it and takes the highest of the rest. If the version does not parse, and that includes null and empty, it takes the highest version listed. When nothing carries the name it returns null. It also returns null when the dictionary itself is null, because the routed PoolFeatures cast lets a null result through.

Comparing versions needs one rule that all three public helpers share, so I keep it in a private comparison. Two strings that Version.TryParse accepts compare as Version objects. A parseable string ranks above one that does not parse. Two strings that do not parse compare with string.CompareOrdinal, which also ranks null below any text. With this rule, a key whose version does not parse always sorts below any parseable request. Such a key stays eligible under a version cap, but it is chosen only when nothing parseable qualifies.

The second helper lists the versions a pool reports for a product name, matched the same case-insensitive way, and sorts them with that comparison. A caller can then show or choose among them without repeating the ordering logic. The third helper answers whether a product supports a feature. It resolves the feature sets through the main lookup and checks whether any non-null inner array contains the feature under OrdinalIgnoreCase. It returns false when nothing resolves.

I also need a private helper that filters Keys by name, because both the main lookup and the version list run the same case-insensitive match. The new helpers use Select, Where, ToList, Any and the comparer overload of Contains, so System.Linq has to be imported.

Here is a worked example. Take a pool that reports keys ("Pool", "1.0"), ("Pool", "2.5") and ("Pool", "10.0"), and a ProductId with Name "Pool" and Version "3.0". ToTuple gives ("Pool", "3.0"), which is not a key, so the current path finds nothing. The new lookup misses the exact key and then considers the three "Pool" entries. It drops "10.0" because 10.0 is above 3.0, and of 1.0 and 2.5 it picks 2.5, returning that entry's arrays.

With the same pool and a ProductId whose Version is empty, the cap does not apply and the lookup returns the "10.0" entry. An ordinal text comparison would have chosen "2.5", because '2' sorts above '1'. The version list for "pool" in lower case comes back as "1.0", "2.5", "10.0".

Some edge cases deserve a note. System.Version treats "1.0" as lower than "1.0.0", because the unset build component counts as -1. A pool that lists both will resolve a request for "1.0.0" to the "1.0.0" entry. That is the exact match anyway, so the behaviour is consistent. If the pool lists the same name in two casings with the same version, the fallback picks whichever it meets first among equals, because only a strictly greater version replaces the current best. That case is unusual for a pool and I accept it rather than invent a tie-break. A null productId already throws inside ToTuple, and I leave that as it is.

Nothing that compiles today changes meaning. ToTuple keeps its signature and result. The explicit interface members, their ids and their casts are untouched. fallbackServiceVersion stays as it is, since the version lookup concerns pool feature keys and not the service version. The new public methods are extension methods on the dictionary type, so they cannot clash with any existing call.

The comments need to follow the new code. The header says ProductIdExtensions only turns a ProductId into a tuple, so it gains a sentence about the lookups. The PoolFeatures summary gets a pointer to them so readers of the interface member know they exist. The extension class gets a summary that states the matching rules once.

A test should pin down several things. An exact key wins even when a higher version exists under the same name. A request of "3.0" against 1.0, 2.5 and 10.0 resolves to 2.5, and an empty version resolves to 10.0. A request below every listed version, such as "0.5", resolves to null. Name matching ignores case, and the version list orders "9.2" before "10.0". A non-parseable listed version is chosen only when no parseable one qualifies. A null dictionary yields null, an empty list and false from the three helpers in turn. The feature check should also match case-insensitively and skip null inner arrays.

@@ -4,10 +4,13 @@
  * through PermutedExecutionServices.ExecuteMethod with an id that matches a PermutedMethod-tagged
  * private body. Each body forwards the same Uri to a newly created DistributorsContext, so no
  * state carries over between calls. ProductIdExtensions turns a ProductId into a (Name, Version)
- * tuple, the same shape as the PoolFeatures dictionary keys.
+ * tuple, the same shape as the PoolFeatures dictionary keys, and resolves a ProductId against a
+ * PoolFeatures dictionary: exact key first, then the closest listed version of the same product
+ * name, with versions compared numerically rather than as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Composition;
 using System.Runtime.CompilerServices;
 using Norrovo.Distributor.Contracts;
@@ -100,6 +103,8 @@
 
         /// <summary>
         /// Keys are (product name, version) pairs, and each value is an array of string arrays.
+        /// ProductIdExtensions resolves a ProductId against the returned dictionary, tolerating a
+        /// different name case or a version that the pool does not list exactly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IDictionary<Tuple<string, string>, string[][]> IDistributorsContext.PoolFeatures(Uri baseUri)
@@ -124,6 +129,10 @@
         }
     }
 
+    /// <summary>
+    /// Maps ProductId values onto PoolFeatures keys. Product names match without regard to case
+    /// when no exact key exists, and versions that parse as System.Version compare numerically.
+    /// </summary>
     static class ProductIdExtensions
     {
         /// <summary>
@@ -134,5 +143,94 @@
         {
             return Tuple.Create(productId.Name, productId.Version);
         }
+
+        /// <summary>
+        /// Returns the feature sets that poolFeatures reports for productId. An exact (Name, Version)
+        /// key wins. Otherwise the name is matched without regard to case and the highest listed
+        /// version not above productId.Version is used; when productId.Version does not parse as a
+        /// version, the highest listed version is used. Returns null when nothing matches.
+        /// </summary>
+        public static string[][] FindPoolFeatures(this IDictionary<Tuple<string, string>, string[][]> poolFeatures, ProductId productId)
+        {
+            if (poolFeatures == null)
+            {
+                return null;
+            }
+
+            string[][] features;
+            if (poolFeatures.TryGetValue(productId.ToTuple(), out features))
+            {
+                return features;
+            }
+
+            Version requested;
+            bool capped = Version.TryParse(productId.Version, out requested);
+            Tuple<string, string> best = null;
+            foreach (var key in KeysForProduct(poolFeatures, productId.Name))
+            {
+                if (capped && CompareVersions(key.Item2, productId.Version) > 0)
+                {
+                    continue;
+                }
+                if (best == null || CompareVersions(key.Item2, best.Item2) > 0)
+                {
+                    best = key;
+                }
+            }
+
+            return best == null ? null : poolFeatures[best];
+        }
+
+        /// <summary>
+        /// Lists the versions that poolFeatures reports for productName, matched without regard to
+        /// case, ordered from lowest to highest.
+        /// </summary>
+        public static IList<string> PoolFeatureVersions(this IDictionary<Tuple<string, string>, string[][]> poolFeatures, string productName)
+        {
+            if (poolFeatures == null)
+            {
+                return new string[0];
+            }
+
+            var versions = KeysForProduct(poolFeatures, productName).Select(key => key.Item2).ToList();
+            versions.Sort(CompareVersions);
+            return versions;
+        }
+
+        /// <summary>
+        /// True when any feature set that FindPoolFeatures resolves for productId contains feature,
+        /// compared without regard to case.
+        /// </summary>
+        public static bool SupportsPoolFeature(this IDictionary<Tuple<string, string>, string[][]> poolFeatures, ProductId productId, string feature)
+        {
+            var features = poolFeatures.FindPoolFeatures(productId);
+            return features != null && features.Any(set => set != null && set.Contains(feature, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<Tuple<string, string>> KeysForProduct(IDictionary<Tuple<string, string>, string[][]> poolFeatures, string productName)
+        {
+            return poolFeatures.Keys.Where(key => string.Equals(key.Item1, productName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Orders two version strings. Strings that System.Version parses compare numerically, so
+        /// "10.0" sorts above "9.2"; a parseable string sorts above one that is not, and two
+        /// unparseable strings compare ordinally, with null lowest.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            Version leftVersion, rightVersion;
+            bool leftParsed = Version.TryParse(left, out leftVersion);
+            bool rightParsed = Version.TryParse(right, out rightVersion);
+            if (leftParsed && rightParsed)
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+            if (leftParsed != rightParsed)
+            {
+                return leftParsed ? 1 : -1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
